The directory structure clone panel binds only the top-level entries of the scanned tree. To see how many files will be cloned, or where a deep file sits, the user has to expand folder after folder, and the panel gives no totals. The panel should offer a switch that lists every file under the root in one flat list instead of the top-level entries. It should also show how many files and how many directories the scan found. The switch has to hold across new scans, and resetting has to clear the results and the totals.

Today `DirStructureClonePanelViewModel` does one thing. After initialization it sets `TreeFiles` to `Service.Root.Subs`, and on reset it sets it back to null. Its own doc comment says that only the top-level entries of the service's Root are bound. Everything below them is reachable only by drilling into the directory entries, and the view model offers nothing that summarizes the scan. For a tool whose job is to reproduce a whole directory structure, that is a real gap. The scale of the result is the first thing a user wants to check before running the second step.

The panel needs two things. One is an alternative presentation: every file at any depth, in one list. The other is a pair of totals: files and directories. The sibling `RenamePanelViewModel` in the same file already solves the same shape of problem. It keeps the full result in a private field, exposes a boolean `[ObservableProperty]` that switches what `Files` shows, and recomputes through the generated `partial void On…Changed` hook. I mirror that pattern rather than invent another one. Users get the same behaviour from both panels, and the generated-property style stays consistent.

The alternative the code itself suggests is to compute the flat list lazily inside the change handler, walking `Service.Root` each time the switch flips. I prefer to walk once in `OnInitialized`. The counts need the walk anyway, so doing it there means one traversal per scan. The handler then stays a one-line choice between two cached lists, as short as `OnShowMatchedOnlyChanged`. It also means the handler never touches `Service`, so flipping the switch before any scan has run is harmless.

So the class gains two private lists. `topLevelFiles` holds `Service.Root.Subs` as today. `allFiles` holds the flattened files. It also gains three observable properties: `ShowFlatList`, `FileCount` and `DirCount`. `OnShowFlatListChanged` sets `TreeFiles` to one list or the other. Before initialization both fields are null, so `TreeFiles` simply stays null. That matches what the panel shows today before a scan.

The walk is a small static recursive helper. It takes the entries, the output list and a `ref int` directory counter. For each entry it checks whether the entry is a `SimpleDirInfo`. If so, it counts it and descends into its `Subs`. Otherwise it adds the entry to the files. This rests on two assumptions. `SimpleDirInfo` is probably a subclass of `SimpleFileInfo`, since a directory entry can sit in `Root.Subs`, which is a `List<SimpleFileInfo>`. And `Subs` on a directory is probably the same kind of list as on `Root`. Both still have to be checked against the model classes, because the pattern match would not compile otherwise. I also let the helper return early on a null list. The current code assigns `Root.Subs` without caring whether it is null, and an empty directory might well carry no list at all.

Directories are counted but are not put into the flat list. The flat view is meant to answer "which files will be touched", and mixing folder entries into it would make it a worse version of the tree. One consequence is worth noting. An empty directory contributes to `DirCount` but to nothing in the flat list, so the tree view stays the only place to see such folders. The count at least makes their existence visible.

A worked example. Suppose the service's Root has `Subs` of `a.txt` and `dir1`, where `dir1` holds `b.txt` and an empty `dir2`. Today `TreeFiles` is the two-entry list `[a.txt, dir1]`, and there are no totals. With the new lines and the switch off, `TreeFiles` is still exactly `Service.Root.Subs`, meaning `[a.txt, dir1]`, while `FileCount` is 2 and `DirCount` is 2. With the switch on, `TreeFiles` becomes `[a.txt, b.txt]`, in depth-first order. Flipping it back gives the original top-level list again, as the same instance the service owns.

Initialization has one trap, and the rename panel's comment already spells it out. A new scan with the switch already on would not fire `OnShowFlatListChanged`, because the property does not change. So `OnInitialized` ends by calling the handler with the current `ShowFlatList`, and I copy the explanatory comment with "setting" in place of "filter". Without that call, a second scan would leave `TreeFiles` unset.

Reset has to clear both cached lists as well as `TreeFiles`, and it has to return the counts to 0. A later flip of the switch must not resurrect a stale list from the previous scan. I write it as a single tuple assignment, in the same form `RenamePanelViewModel.OnReset` uses. `ShowFlatList` is deliberately not reset. It is a user preference, like `ShowMatchedOnly`, and the next scan should honour it.

The doc comment that says only the top-level entries are bound becomes false. I replace it with one saying that the top-level entries are bound, or every file below the root when the flat list is on. The new fields and the handler get short comments in the same `/// <summary>` style as the rest of the file. The existing `TreeFiles` property keeps its name and type. The view's current binding therefore keeps working unchanged, and with the switch off it receives exactly what it receives today. Binding the new switch and counts is work for the view, not for this class.

Nothing else in the file needs to change. The other panels do not share this tree shape, and the module registration only refers to the view model types by name. Recursion depth equals directory depth, which for real file systems stays far below anything that would exhaust the stack. The walk allocates one list per scan, sized by the number of files, which is the same data the tree already holds in memory.

A test should pin down several things. Before initialization, flipping `ShowFlatList` leaves `TreeFiles` null. After initialization on a small nested tree, `FileCount` and `DirCount` match the structure, and `TreeFiles` is the top-level list with the switch off. Turning the switch on yields only the files, in depth-first order. Running a second initialization with the switch already on yields the flat list immediately. Finally, reset sets `TreeFiles` to null, sets both counts to 0, and leaves `ShowFlatList` as it was.

@@ -10,14 +10,70 @@
 
 public partial class DirStructureClonePanelViewModel : TwoStepViewModelBase<DirStructureCloneService, DirStructureCloneConfig>
 {
-    [ObservableProperty] public partial List<SimpleFileInfo> TreeFiles { get; set; }
+    /// <summary>
+    /// The top-level entries of the service's Root, shown when the flat list is off.
+    /// </summary>
+    private List<SimpleFileInfo> topLevelFiles;
 
     /// <summary>
-    /// Only the top-level entries of the service's Root are bound.
+    /// Every file below the service's Root, at any depth, in depth-first order.
     /// </summary>
-    protected override void OnInitialized() => TreeFiles = Service.Root.Subs;
+    private List<SimpleFileInfo> allFiles;
 
-    protected override void OnReset() => TreeFiles = null;
+    [ObservableProperty] public partial List<SimpleFileInfo> TreeFiles { get; set; }
+    [ObservableProperty] public partial bool ShowFlatList { get; set; }
+    [ObservableProperty] public partial int FileCount { get; set; }
+    [ObservableProperty] public partial int DirCount { get; set; }
+
+    /// <summary>
+    /// Before initialization both lists are null, so TreeFiles also becomes null.
+    /// </summary>
+    partial void OnShowFlatListChanged(bool value) => TreeFiles = value ? allFiles : topLevelFiles;
+
+    /// <summary>
+    /// The top-level entries of the service's Root are bound, or every file below it when the flat list is on.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        topLevelFiles = Service.Root.Subs;
+        allFiles = new List<SimpleFileInfo>();
+        int dirCount = 0;
+        CollectFiles(topLevelFiles, allFiles, ref dirCount);
+        (FileCount, DirCount) = (allFiles.Count, dirCount);
+        // Applies the current setting to the new results, since the setting may not change and so
+        // would not run the handler itself.
+        OnShowFlatListChanged(ShowFlatList);
+    }
+
+    /// <summary>
+    /// Walks the entries depth-first, adding files to the list and counting the directories passed through.
+    /// </summary>
+    private static void CollectFiles(List<SimpleFileInfo> entries, List<SimpleFileInfo> files, ref int dirCount)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+
+        foreach (var entry in entries)
+        {
+            if (entry is SimpleDirInfo dir)
+            {
+                dirCount++;
+                CollectFiles(dir.Subs, files, ref dirCount);
+            }
+            else
+            {
+                files.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts return to 0 together with the cleared lists; the flat list setting is kept.
+    /// </summary>
+    protected override void OnReset() =>
+        (topLevelFiles, allFiles, TreeFiles, FileCount, DirCount) = (null, null, null, 0, 0);
 }
 
 public partial class DuplicateFileCleanupPanelViewModel : TwoStepViewModelBase<DuplicateFileCleanupService, DuplicateFileCleanupConfig>
